The control window template lookup hands back a single record and always loads its stored bytes, so a caller cannot learn which other templates would suit the same controller, application and versions. Please make the full set of applicable templates available, best match first and without their bytes. The requested language should lead, then English, then the rest, newest first within each. The single lookup must agree with that order. It should also stop querying storage once per language attempt, and when application versions tie it should prefer the higher library version instead of whichever record arrives first.

GetControlWindowTemplate answers one question only: which single template fits, and what are its bytes. It builds a filter on controller type, application type, branch, the two version ceilings and optionally the language, takes the newest match, and fetches the bytes by Id. Anything that wants to offer a choice, or just show what is available, has no way in. The matching rules live in a local delegate and the surviving candidates are thrown away once one of them is picked.

The language preference is hard to reuse as well, because it is expressed as control flow. When a requested LCID finds nothing, the method calls itself with English, and when English finds nothing it calls itself with null. The order of preference is requested language, English, anything, but no value in the code states it. A list built beside this method would have to repeat the rule, and the two copies could drift apart.

The same structure makes the lookup run up to three queries. The language test sits inside the delegate passed to GetItems, so a miss says nothing about the other languages and the next attempt starts over. Since the filter is a Func and not an expression tree, it is probably evaluated on records already brought over from storage, which would make each retry repeat most of the work of the first.

There is also a gap in how the newest record is chosen. The loop replaces its candidate only when ApplicationVersion is strictly lower, so on equal versions the first returned record stays. LibraryVersion takes part in the filter as an upper bound and then plays no role in the choice. Two templates for the same application version but different library versions are therefore decided by the order in which storage returns them.

Take a request for LCID 1031, application version 3.2 and library version 2.0, with two German records that both carry application version 3.1 and carry library versions 1.4 and 1.9, returned in that order. The present loop keeps 1.4, because 3.1 is not less than 3.1. With the new ordering 1.9 comes first and is the one returned. If storage returns them the other way round, the present code gives 1.9, and the new code still gives 1.9.

I want the ordered list to be the primary operation and the single lookup to be its first entry. GetControlWindowTemplates takes the same criteria minus the out parameter, filters on everything except language, and sorts by a language rank, then by ApplicationVersion descending, then by LibraryVersion descending. GetControlWindowTemplate calls it, takes the first item and fetches the bytes for that one record. That way the two answers cannot disagree.

The alternative the present code suggests is to keep the recursion and add a list method that returns whichever attempt first finds something. That would hide English templates whenever one in the requested language exists, which is exactly what a chooser would want to show. It would also keep the three queries. Ranking gives the complete set and turns the fallback rule into a small function, GetLanguageRank, that can be read at a glance.

The rank has to reproduce the fallback exactly. A record in the requested language gets 0, an English one gets 1 and any other gets 2. With a null LCID every record gets 0, so versions alone decide, just as the unfiltered query does today. When English itself is requested, English records get 0 and the others get 2, which matches the present step from English straight to no language filter.

For a second example, request LCID 1036 with application version 3.2, and let storage hold an English template at 3.0 and a German one at 3.2. Today the first query is empty, the second finds the English record, and 3.0 is returned. Under the new code one query yields both, the ranks are 1 and 2, and the English record leads despite its lower version. The result is the same with one query instead of two, and the German record now appears second in the list.

OrderBy and ThenByDescending are stable in LINQ to Objects, so records that tie on rank and both versions keep the order in which GetItems returned them. That preserves the current first-returned rule for a complete tie. The only changed outcome among records in the same language group is the one intended, where application versions are equal and library versions differ.

GetItems can apparently return null, since the present condition tests for it. The list method turns that into an empty list, so callers can always enumerate the result, and the lookup then only has to test Count. It still sets data to null and returns null when nothing applies. One consequence is that a null answer no longer leads to another attempt under a different language. If null ever signals a passing storage failure, that retry was accidental, and I don't think it is worth keeping.

The cost is that one query may return more records than a language-filtered one, because every language comes back when the requested one would have sufficed. These are records without their bytes, and templates for one controller, application type and branch are probably few. The signature of GetControlWindowTemplate stays as it is, so existing calls compile unchanged, and the client that registers itself on the singleton instance is unaffected. The comments that describe three queries and the first-item tie rule become false and have to be rewritten along with the code.

Tests should pin the order across the three language groups, including an older record in the requested language ahead of a newer English one. They should cover a null LCID, a request for English itself, equal application versions with different library versions in both storage orders, and records above either version ceiling being left out. It is also worth checking that the lookup returns the list's first record for the same arguments, that it issues a single item query, and that an empty result gives an empty list, a null record and null data.

@@ -2,12 +2,14 @@
  * Reads and writes control window templates through the inherited item operations, using one
  * singleton instance. The main lookup picks a template for an exact controller type, application
  * type and branch whose application and library versions do not exceed the requested ones. It
- * falls back across languages and returns the record together with its stored bytes. The other
+ * falls back across languages and returns the record together with its stored bytes. A companion
+ * method lists every applicable template, best match first, without the bytes. The other
  * methods forward an item or Guid to the inherited get, add, delete and update calls, using the
  * storage client resolved from the optional LiteEdit client.
  */
 using FenteVo.PersistentStorageModules.Dto;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -33,64 +35,28 @@
         }
 
         /// <summary>
-        /// A requested LCID with no match retries with English. English with no match retries with
-        /// no language filter, so at most three queries run. A null LCID with no match returns null
-        /// and sets data to null.
+        /// Returns the first entry of GetControlWindowTemplates together with its stored bytes, so
+        /// a requested LCID with no match falls back to English and then to any language. When no
+        /// template applies, returns null and sets data to null.
         /// </summary>
         public ControlWindowDto GetControlWindowTemplate(byte controllerType, int applicationType, int applicationBranch, 
             Version applicationVersion, Version gaugeControlsVersion, out byte[] data, int? languageLcid = null, LiteEditClient leClient = null)
         {
-            Func<ControlWindowDto, bool> templateFilter = t =>
-            {
-                if( t.ControllerType == controllerType && t.ApplicationType == applicationType 
-                    && t.ApplicationBranch == applicationBranch && t.ApplicationVersion <= applicationVersion
-                   && t.LibraryVersion <= gaugeControlsVersion ) 
-                {
-                    if (languageLcid != null)
-                    {
-                        return t.FdLanguageLcid == languageLcid;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            };
-
-            var items = GetItems(templateFilter, GetPsClientFromLiteEditClient(leClient));
+            var items = GetControlWindowTemplates(controllerType, applicationType, applicationBranch,
+                applicationVersion, gaugeControlsVersion, languageLcid, leClient);
             
 
 
-            if (items == null || items.Count == 0)
+            if (items.Count == 0)
             {
-
-                if (languageLcid != null)
-                {
-                   return GetControlWindowTemplate(controllerType, applicationType, applicationBranch, applicationVersion, gaugeControlsVersion, 
-                       out data, languageLcid == LeConsts.LcidEnglish ? null : (int?)LeConsts.LcidEnglish, leClient);
-                }
-
                 data = null;
                 return null;
 
             }
             else
             {
-                // get newest one
+                // The list is sorted best match first: the newest one in the preferred language.
                 ControlWindowDto newestItem = items.First();
-                // The highest ApplicationVersion wins; on equal versions the first returned item
-                // is kept.
-                foreach (var i in items)
-                {
-                    if (newestItem.ApplicationVersion < i.ApplicationVersion)
-                    {
-                        newestItem = i;
-                    }
-                }
                 // The template bytes come from a second fetch by the chosen record's Id.
                 data = GetFieldData(newestItem.Id, GetPsClientFromLiteEditClient(leClient));
 
@@ -106,6 +72,46 @@
         public byte[] GetCtrlWinTemplateData(Guid itemId, LiteEditClient leClient = null)
         {
             return GetFieldData(itemId, GetPsClientFromLiteEditClient(leClient));
+        }
+
+        /// <summary>
+        /// Returns every template that applies to the given controller, application and versions,
+        /// best match first, without the stored bytes. Templates in the requested language lead,
+        /// then English ones, then all others; a null LCID ranks all languages alike. Within each
+        /// group the highest ApplicationVersion comes first, then the highest LibraryVersion.
+        /// The list is empty when nothing applies.
+        /// </summary>
+        public List<ControlWindowDto> GetControlWindowTemplates(byte controllerType, int applicationType, int applicationBranch,
+            Version applicationVersion, Version gaugeControlsVersion, int? languageLcid = null, LiteEditClient leClient = null)
+        {
+            Func<ControlWindowDto, bool> templateFilter = t =>
+                t.ControllerType == controllerType && t.ApplicationType == applicationType
+                && t.ApplicationBranch == applicationBranch && t.ApplicationVersion <= applicationVersion
+                && t.LibraryVersion <= gaugeControlsVersion;
+
+            var items = GetItems(templateFilter, GetPsClientFromLiteEditClient(leClient));
+
+            if (items == null)
+            {
+                return new List<ControlWindowDto>();
+            }
+
+            // The sort is stable, so complete ties keep the order in which they were returned.
+            return items
+                .OrderBy(t => GetLanguageRank(t, languageLcid))
+                .ThenByDescending(t => t.ApplicationVersion)
+                .ThenByDescending(t => t.LibraryVersion)
+                .ToList();
+        }
+
+        private static int GetLanguageRank(ControlWindowDto item, int? languageLcid)
+        {
+            if (languageLcid == null || item.FdLanguageLcid == languageLcid)
+            {
+                return 0;
+            }
+
+            return item.FdLanguageLcid == LeConsts.LcidEnglish ? 1 : 2;
         }
 
         public bool AddControlWindowTemplate(ControlWindowDto item, byte[] fieldData, LiteEditClient leClient = null)
